The two beacon lookups in OutputHelper disagree about the same list. When two entries carry the same UID, the lookup that also searches the Lodestar settings gives the first of them, while the lookup on the beacon list alone gives the last. They also differ when the beacon list is null: one reports no match, the other throws. A UID should resolve to the same beacon whichever lookup is used: the first match in list order, or no beacon if there is no list. Existing calls must keep compiling, and lists with unique UIDs must give the results they give today.

There are two FindBeacon overloads, and each one has its own loop over a List<IBeacon>. Both loops cast the entry to IDevice, skip it when the cast gives null, and compare device.UID with the wanted UID. The difference is in what happens after a match. The overload with the out parameters assigns iBeacon and breaks. The two-argument overload assigns iBeacon and goes on, so every later match overwrites the earlier one.

That matters because the Lodestar class calls both overloads on the same m_BeaconList. If that list ever holds two entries with one UID, a single UID can stand for one object in one place and for another object elsewhere. I can't tell from this code whether duplicates are prevented where the list is filled, so that still has to be checked. Either way, a lookup helper should not depend on that for a consistent answer.

Take a list with beacon A and then beacon B, both IDevice and both with the UID being searched for. Under the present lines the out-parameter overload sets iBeacon to A, because it breaks on the first match. The two-argument overload returns B, because its loop overwrites A. Under the new lines both give A. If only B has the UID, both overloads give B now and both still give B afterwards, so lists with unique UIDs see no difference.

I have to choose between the first match and the last. I choose the first, because the out-parameter overload promises it in its summary and applies it to the Lodestar settings as well as to the beacon list. Choosing the last match would either break that summary or leave the two lists inside one call following different rules. The price is that a caller of the two-argument overload gets a different object when duplicates exist. That is the difference being asked for, and the comment above that overload has to say first instead of last.

Adding a break to the second loop would fix the duplicate case with one line. It would also leave two copies of the same search, and the disagreement comes from exactly that duplication. I prefer to let the out-parameter overload call the two-argument one for its beacon list, so that the order rule for IBeacon entries exists once. The cast and the UID comparison move into a small private predicate, HasUID, which also keeps the remark that an entry without IDevice cannot carry a UID.

For the search itself I use FirstOrDefault, which stops at the first match and gives null for a reference type when nothing matches. That is the contract both overloads need, and it only requires System.Linq as an additional using. The Lodestar settings can use the same call with a lambda on beacon.UID. One C# restriction matters here: a lambda cannot capture an out parameter. The lambda in the out-parameter overload only captures UID, which is an ordinary parameter, so it compiles. The comparisons keep the same operands as before, so whatever == means for these UID types stays the same.

The null list needs a decision, because the overloads differ there too. With beaconslist null, the out-parameter overload skips the loop, leaves iBeacon null and returns false. With iBeaconlist null, the two-argument overload throws a NullReferenceException at its foreach. Once one overload calls the other, the null rule belongs in the shared one, so the two-argument overload returns null for a null list. Its callers already have to expect null for an unknown UID, so this adds no new kind of result. A null lodestarbeacons keeps its own check, because FirstOrDefault would throw on it.

The out-parameter contract must survive the rewrite. Both out values still have to be set when only one list has a match, since one call in the Lodestar class ignores the returned bool and probably relies on the out values alone. The new body therefore always performs both searches and only then combines the two null checks into the result. The bFound variable has no purpose after that, because the return expression states the condition directly.

A test should pin down the duplicate case through both overloads and assert that they return the same instance, the one earlier in the list. It should also place an entry that is not an IDevice before the matching one, to show that such an entry is skipped and does not end the search. Further cases are a null beacon list through each overload, and a UID present only in the Lodestar settings, where the result is false, lodestarBeacon is set and iBeacon is null. An unknown UID should still give null from the two-argument overload.

@@ -1,12 +1,13 @@
 /*
  * Helpers shared by the sentence builders. One computes the XOR checksum of an NMEA-style
- * sentence; the others find beacons by UID.
+ * sentence; the others find beacons by UID, where the first match in a list always wins.
  */
 using Ixmebex.DeviceManager.BeaconInterface;
 using Ixmebex.DeviceManager.Interface;
 using Ixmebex.INS.Interface;
 using Ixmebex.UID;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Ixmebex.INS
@@ -32,55 +33,35 @@
         }
 
         /// <summary>
-        /// Each list is searched for its first entry with this UID. The result is true only when
+        /// Each list is searched for its first entry with this UID, and a null list counts as a
+        /// list without a match. The result is true only when
         /// both lists hold a match. The out values are set even when only one match is found.
         /// </summary>
         public static bool FindBeacon(BaseUID UID, IEnumerable<LodestarBeacon> lodestarbeacons, List<IBeacon> beaconslist, out LodestarBeacon lodestarBeacon, out IBeacon iBeacon) {
-            bool bFound = false;
             lodestarBeacon = null;
-            iBeacon = null;
 
-            if (lodestarbeacons != null) {
-                foreach (var beacon in lodestarbeacons) {
-                    if (beacon.UID == UID) {
-                        lodestarBeacon = beacon;
-                        break;
-                    }
-                }
-            }
+            if (lodestarbeacons != null)
+                lodestarBeacon = lodestarbeacons.FirstOrDefault(beacon => beacon.UID == UID);
 
-            if (beaconslist != null) {
-                foreach (var beacon in beaconslist) {
-                    var device = (beacon as IDevice);
-                    if (device != null) {
-                        if (device.UID == UID) {
-                            iBeacon = beacon;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Both searches always run, so each out value is set even if the other has no match.
+            iBeacon = FindBeacon(beaconslist, UID);
 
-            if (lodestarBeacon != null && iBeacon != null)
-                bFound = true;
-
-            return bFound;
+            return lodestarBeacon != null && iBeacon != null;
         }
 
-        // Finds the last beacon with a given UID, null returned if none found
+        // Finds the first beacon with a given UID, null returned if none found or the list is null
         public static IBeacon FindBeacon(List<IBeacon> iBeaconlist, BaseUID duid) {
-            IBeacon iBeacon = null;
+            if (iBeaconlist == null)
+                return null;
 
-            foreach (var Beacom in iBeaconlist) {
-                // Entries that are not IDevice cannot carry a UID and are skipped.
-                var device = (Beacom as IDevice);
-                if (device != null) {
-                    if (device.UID == duid) {
-                        iBeacon = Beacom;
-                    }
-                }
-            }
-            return iBeacon;
+            return iBeaconlist.FirstOrDefault(beacon => HasUID(beacon, duid));
+        }
+
+        // Entries that are not IDevice cannot carry a UID and never match.
+        private static bool HasUID(IBeacon iBeacon, BaseUID duid) {
+            var device = (iBeacon as IDevice);
+
+            return device != null && device.UID == duid;
         }
     }
 }
